The audio detection page shows the live sound level only as a bar that jumps to each new value. The sounds this page is about are mostly short: a shot or breaking glass fills the bar for one reading, and the next quiet reading wipes it out before anyone can see how high it went.

Please keep the highest level of the last three seconds visible on the bar itself, alongside the live level, which should behave as it does now. Sending new settings should start this afresh, and nothing should be left on screen after leaving the page.

The page's live feedback comes down to one statement: AudioDetectEvent assigns audioEvent.audiolevel to progressBar.Value. Every event overwrites the one before, so the bar only ever knows the newest reading. For a steady noise that is fine. For an impulse it is close to useless, because the loud reading survives only until the next event arrives.

A short sequence shows it. Suppose the bar runs from 0 to 100 and the levels 5, 80 and 6 arrive at 0, 0.2 and 0.4 seconds. Today the bar shows 5, then 80, then 6, and after 0.4 seconds nothing on the page says that 80 ever happened. With the new behaviour the bar still shows 5, 80 and 6, while a marker drawn on it stands at 5, then 80, then still 80.

I considered smoothing the bar, with a fast rise and a slow fall. That makes the bar itself wrong for most of the time, and someone comparing a quiet room with a loud one would see a level that no longer exists. Keeping the bar as the live value and adding a separate indicator gives both facts without mixing them, so the existing assignment stays exactly as it is and the marker is updated right after it.

The indicator has to appear without help from the page's markup. A bindable number would do nothing until some view displayed it. The view model already holds the ProgressBar and sets its range and value directly, so drawing on that same control fits how the class works. An Adorner is the platform's tool for this: it sits over the control, follows its size, and leaves the control's template alone. I make it ignore hit testing so it never takes the mouse from the bar.

For the held value I want the true maximum over a sliding window, not a peak that resets on a fixed schedule. A scheduled reset could wipe out a loud reading that came a moment earlier. AudioPeakHold keeps a short list of readings that can still become the maximum. A new reading removes every trailing one that is not louder, since those can never matter again, and the front entry is dropped once it is older than the hold time. The front is then always the peak, and the list stays in falling order of level.

Continuing the example, a level of 6 at 3.1 seconds finds the 80 only 2.9 seconds old, so the marker stays at 80. Another 6 at 3.3 seconds finds it 3.1 seconds old, the 80 is dropped, and the marker falls to 6. A reading exactly three seconds old still counts, because the comparison is strictly greater than the hold time. The newest reading has an age of zero, so the list is never empty when the peak is read.

Time comes from a Stopwatch and not from the wall clock, so correcting the system time cannot freeze or flush the peak. The moment is passed into Add as an argument, which keeps the window logic free of any clock and easy to exercise with chosen times.

The peak moves only when an event arrives. If events stop without the page knowing, the marker stays where it is, just as the bar already keeps its last value. I prefer that to a timer: a marker sinking while the bar is frozen would suggest a measurement that is not taking place.

Submitting settings is different, because the page stops the alarm process itself in CameraModifyHttpProcess. The changes may well include the volume level, whose parameter also defines the bar's range, so a peak taken before the submit should not be compared with readings taken after it. I clear the peak when the process stops, and again in SettingCompletedPorcess before detection is turned back on, in case a late reading slips in between. The bar's own value is not touched in either place.

CameraModifyHttpProcess probably runs off the interface thread, judging by its name and what it does, and a marker may only be touched on the thread that owns it. The clearing therefore goes through a small helper that runs directly when it is already on the bar's thread and otherwise queues the work. I queue rather than wait, because waiting could deadlock if the interface thread happens to be waiting for the submit. When no bar has been handed over yet there is nothing to clear, and the helper simply returns.

Attaching needs care too. The adorner layer is found by walking up the visual tree, so it may be missing when the command runs. I attach lazily on each reading and simply try again later if there is no layer. I also check that the marker still has a visual parent, because the layer can drop it when the bar leaves the tree. When ProgressBarCommand delivers a bar, the old marker is removed first, so it can never remain on a control that is no longer in use.

The view model is created once by EnlargeThumbnailViewModel and kept in a property and in its dictionary, so the same instance most likely serves several visits. Leaving the page therefore has to remove the marker and forget the peak, which I do once the thread has been closed. The marker subscribes to the bar's IsVisibleChanged, and removal unsubscribes it, so repeated visits do not pile up handlers. That subscription is there because an adorner can otherwise stay painted over a bar whose surrounding section has been collapsed.

Drawing has a few boundaries. A level outside the range is clamped to the ends of the bar: 120 on a bar from 0 to 100 puts the marker at the far end instead of outside the control. If the maximum is not above the minimum there is no meaningful position, so nothing is drawn. The marker is kept wholly inside the bar at both ends, and a vertical bar measures from the bottom because that is how it fills.

Tests should pin the window logic first: the 5, 80, 6 sequence with its times, a reading exactly three seconds old, a louder reading replacing an older peak at once, and an empty start after clearing. On the page itself it is worth checking that the bar's value still equals each incoming level, that a submit removes the marker until the next reading, and that going to another page and back leaves one marker and not two. The constructor's signature and the existing public members stay as they are, so the code that builds the page needs no change.

@@ -3,15 +3,19 @@
  * selection, five sound-class checkboxes and a progress bar that follows the live audio level.
  * When the page loads it opens the AUDIO_ALARM long link thread and turns audio detection on for
  * this camera. Each audio detect event then writes its level into the bar that ProgressBarCommand
- * handed over. Before a submit, an enabled selection needs at least one sound class, and
+ * handed over, and a marker drawn on that bar shows the highest level of the last few seconds.
+ * Before a submit, an enabled selection needs at least one sound class, and
  * submitting stops the alarm process until SettingCompletedPorcess restarts it. Unloading closes
  * the thread and, depending on the stored HTTP result, either turns detection off or reports the
  * error or shuts the application down.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using AxIPROPSAPIONVIFLib;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.CgiParam;
@@ -149,12 +153,17 @@
             // The bar's range was set by ThreadProgressBar, so the level is plotted on the volume
             // parameter's scale.
             progressBar.Value = audioEvent.audiolevel;
+            // The bar only knows the newest level; the marker keeps a short loud sound readable.
+            ShowPeakLevel(audioEvent.audiolevel);
         }
 
         public override void UnLoadedProcessCloseThread(object obj)
         {
             ThreadHelper.ClearLongLink();
             ThreadHelper.CloseThread(GetMacAddress(), "AUDIO_ALARM");
+            // The marker lives in the window's adorner layer, not in the page, so it is taken
+            // away here together with the peak it shows.
+            RunOnBarThread(ClosePeakLevel);
         }
 
         public override void UnLoadedProcessByPageBefore(object obj)
@@ -265,6 +274,8 @@
             // Stops the alarm process before the base sends the changes; SettingCompletedPorcess
             // starts it again once the settings complete.
             ExitCameraAlarmProcess();
+            // A peak measured with the old settings says nothing about the new ones.
+            RunOnBarThread(ResetPeakLevel);
             return base.CameraModifyHttpProcess(changedDic);
         }
 
@@ -278,6 +289,8 @@
         public override void SettingCompletedPorcess()
         {
             base.SettingCompletedPorcess();
+            // Drops any level that still arrived while the settings were being sent.
+            RunOnBarThread(ResetPeakLevel);
             // Turns detection back on for this camera before the alarm process restarts.
             DrawGraphicsHelper.SetOnAudioDetectEnable(GetMacAddress(), EnableT.On);
             StartCameraAlarmProcess();
@@ -321,9 +334,108 @@
         /// </summary>
         private ProgressBar progressBar;
 
+        /// <summary>
+        /// How long a level counts towards the peak shown on the bar.
+        /// </summary>
+        private static readonly TimeSpan peakHoldTime = TimeSpan.FromSeconds(3);
+
+        private readonly AudioPeakHold audioPeakHold = new AudioPeakHold(peakHoldTime);
+
+        // Gives the levels their times; unlike the system time it never jumps.
+        private readonly Stopwatch peakClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The marker on the current progressBar, or null while none is attached.
+        /// </summary>
+        private PeakMarkerAdorner peakMarker;
+
         public DelegateCommand ProgressBarCommand { get; set; }
 
         private KeyValuePair<int, string>? audioSelectItem;
+
+        /// <summary>
+        /// Runs the action on the thread that owns the progress bar: at once when already there,
+        /// otherwise queued without waiting. Without a bar there is no peak, so nothing is run.
+        /// </summary>
+        private void RunOnBarThread(Action action)
+        {
+            if (progressBar == null)
+            {
+                return;
+            }
+
+            if (progressBar.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                progressBar.Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        private void ShowPeakLevel(double level)
+        {
+            double peak = audioPeakHold.Add(level, peakClock.Elapsed);
+            AttachPeakMarker();
+            if (peakMarker != null)
+            {
+                peakMarker.Level = peak;
+            }
+        }
+
+        private void ResetPeakLevel()
+        {
+            audioPeakHold.Clear();
+            if (peakMarker != null)
+            {
+                peakMarker.Level = null;
+            }
+        }
+
+        private void ClosePeakLevel()
+        {
+            DetachPeakMarker();
+            audioPeakHold.Clear();
+        }
+
+        private void AttachPeakMarker()
+        {
+            // The layer drops a marker whose bar has left the visual tree, so having a marker is
+            // not enough: it must also still have a parent.
+            if (peakMarker != null && VisualTreeHelper.GetParent(peakMarker) != null)
+            {
+                return;
+            }
+
+            DetachPeakMarker();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(progressBar);
+            if (layer == null)
+            {
+                // The bar is not in a window yet; the next level tries again.
+                return;
+            }
+
+            peakMarker = new PeakMarkerAdorner(progressBar);
+            layer.Add(peakMarker);
+        }
+
+        private void DetachPeakMarker()
+        {
+            if (peakMarker == null)
+            {
+                return;
+            }
+
+            peakMarker.Release();
+            AdornerLayer layer = VisualTreeHelper.GetParent(peakMarker) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(peakMarker);
+            }
+
+            peakMarker = null;
+        }
 
         private void SetVisibility()
         {
@@ -410,11 +522,141 @@
             // The command parameter must be the ProgressBar. Its Minimum and Maximum are taken
             // from the audio_volumeLevel parameter's Min and Max, so levels from AudioDetectEvent
             // fit the camera's own range.
+            // A marker left on a previous bar is removed before the new bar takes its place.
+            ClosePeakLevel();
             progressBar = (ProgressBar) obj;
             CgiParamModel cgiVolume = CgiParamMgr.GetCgiParamModelByIndex(CgiReqT.audio_volumeLevel);
             progressBar.Minimum = cgiVolume.Min.ToDoubleValue(true);
             progressBar.Maximum = cgiVolume.Max.ToDoubleValue(true);
         }
 
+        /// <summary>
+        /// Finds the highest level within a sliding time window. Only levels that can still become
+        /// the peak are kept, oldest first and in falling order, so the first one is the peak.
+        /// </summary>
+        internal sealed class AudioPeakHold
+        {
+            private struct LevelSample
+            {
+                public TimeSpan Time;
+                public double Level;
+            }
+
+            private readonly TimeSpan holdTime;
+            private readonly LinkedList<LevelSample> samples = new LinkedList<LevelSample>();
+
+            public AudioPeakHold(TimeSpan holdTime)
+            {
+                this.holdTime = holdTime;
+            }
+
+            /// <summary>
+            /// Takes in a level measured at the given time and returns the peak at that time. The
+            /// times must not run backwards. A level exactly as old as the hold time still counts.
+            /// </summary>
+            public double Add(double level, TimeSpan now)
+            {
+                // An older level that is not louder expires first and can never be the peak again.
+                while (samples.Count > 0 && samples.Last.Value.Level <= level)
+                {
+                    samples.RemoveLast();
+                }
+
+                samples.AddLast(new LevelSample { Time = now, Level = level });
+
+                // The level just added has no age, so this always stops before the list is empty.
+                while (now - samples.First.Value.Time > holdTime)
+                {
+                    samples.RemoveFirst();
+                }
+
+                return samples.First.Value.Level;
+            }
+
+            public void Clear()
+            {
+                samples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Draws a thin line across a progress bar at the position of a level, on the bar's own
+        /// Minimum to Maximum scale. Nothing is drawn while Level is null or the bar is hidden.
+        /// </summary>
+        private sealed class PeakMarkerAdorner : Adorner
+        {
+            private const double MarkerThickness = 2;
+
+            private readonly ProgressBar bar;
+            private double? level;
+
+            public PeakMarkerAdorner(ProgressBar bar) : base(bar)
+            {
+                this.bar = bar;
+                IsHitTestVisible = false;
+                // The layer does not hide the marker when a parent of the bar is collapsed.
+                bar.IsVisibleChanged += OnBarIsVisibleChanged;
+            }
+
+            public double? Level
+            {
+                get { return level; }
+                set
+                {
+                    if (level != value)
+                    {
+                        level = value;
+                        InvalidateVisual();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lets go of the bar, which otherwise keeps the marker alive through its event.
+            /// </summary>
+            public void Release()
+            {
+                bar.IsVisibleChanged -= OnBarIsVisibleChanged;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                double range = bar.Maximum - bar.Minimum;
+                if (!level.HasValue || !bar.IsVisible || range <= 0)
+                {
+                    return;
+                }
+
+                // A level outside the range is shown at the nearer end, as the bar does.
+                double ratio = Math.Max(0, Math.Min(1, (level.Value - bar.Minimum) / range));
+                Size size = bar.RenderSize;
+                Rect line;
+                if (bar.Orientation == Orientation.Vertical)
+                {
+                    // A vertical bar fills from the bottom.
+                    line = new Rect(0, GetOffset(size.Height, 1 - ratio), size.Width, MarkerThickness);
+                }
+                else
+                {
+                    line = new Rect(GetOffset(size.Width, ratio), 0, MarkerThickness, size.Height);
+                }
+
+                drawingContext.DrawRectangle(Brushes.OrangeRed, null, line);
+            }
+
+            private static double GetOffset(double length, double ratio)
+            {
+                // Centers the line on the level but keeps it inside the bar at both ends.
+                double offset = length * ratio - MarkerThickness / 2;
+                return Math.Max(0, Math.Min(length - MarkerThickness, offset));
+            }
+
+            private void OnBarIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                InvalidateVisual();
+            }
+        }
+
     }
 }
